The final boss point layout always forces every slot to height zero. Each chosen sample from the circle stream has its y thrown away, and only `additionDirection` can lift the points, by the same amount for all of them. That is a problem when designers author a stream that rises or dips along the arc and want the boss slots to follow that shape. We want an inspector option that keeps each sample's own height, with its own scale. It should be off by default, so existing setups keep their flat layout.

`GeneratePoints` picks sample indices around the middle entry of `circleVectorStream3.stream`, and there are two branches. For an even `_pointCount`, it builds pairs shifted by half a gap. For an odd count, it first adds the middle sample and then pairs that reach out to both ends. In both branches every chosen sample goes through the same expression. That expression builds a new `Vector3` from the sample's x times `scaleXZ.x`, a literal 0, and the sample's z times `scaleXZ.y`, and then adds `additionDirection`. The comment above the first use says so plainly: height is set to 0.

So the y of every sample is discarded. The field summary on `circleVectorStream3` says the same thing ("Only the x and z of each sample are used"), and so does the header comment ("flattens each sample to the XZ plane"). The only vertical control left is `additionDirection.y`. It moves all points by one constant, so a stream that climbs toward its ends, or a dome-shaped arc, cannot be carried into the slot layout. The data is already in the serialized stream. The code simply ignores it.

What I want is an opt-in switch, `keepSampleHeight`, plus a separate `scaleY` multiplier. The multiplier matters because x and z already have their own factors in `scaleXZ`. A curve authored at one size is often scaled to fit the arena, and its height usually needs its own scale. Keeping the axes separate fits the pattern the file already uses, where x and z are scaled independently.

I'm not changing `scaleXZ` into a `Vector3`. That would rename or retype a serialized field. Existing prefabs would lose their stored values, or Unity would need a migration. Two new fields with safe defaults avoid that. `keepSampleHeight` defaults to false and `scaleY` to 1f. When Unity loads a prefab saved before these fields existed, it uses the field initializers, so old layouts stay exactly as they are.

The conversion expression is written out five times: twice in the even branch, and once for the middle point plus twice for the pairs in the odd branch. Adding the height option to each copy would mean five copies of the same ternary, and five places to keep in sync the next time the mapping changes. I'll pull the conversion into one private helper, `SampleToPoint(int index)`. It reads the sample, computes the height as `keepSampleHeight ? sample.y * scaleY : 0f`, scales x and z as before, and adds `additionDirection` after scaling. Each branch then simply adds `SampleToPoint(total)` or `SampleToPoint(total2)`. The index arithmetic, the clamping at 0 and at the last sample, and the left-then-right order all stay as they are. The middle point in the odd branch is still added before the loop.

I considered making the height optional per branch, for example keeping it only for the odd branch's middle point, which the boss probably faces. Nothing in the code suggests the two branches should treat height differently. They only differ in which indices they choose. One rule for all samples is simpler and easier to predict in the inspector.

With the switch off, the helper returns x times `scaleXZ.x`, then 0 plus `additionDirection.y`, then z times `scaleXZ.y`, with `additionDirection` x and z added. That is exactly what the five inline expressions produce today. Take one example sample at index 10 of a 21-entry stream, say (1.0, 0.4, -2.0), with `scaleXZ` (2, 3) and `additionDirection` (0, 0.5, 1). Today the point is (2, 0.5, -5). With the new code and the switch off it is still (2, 0.5, -5). With the switch on and `scaleY` 2, the height becomes 0.4 × 2 + 0.5 = 1.3, so the point is (2, 1.3, -5).

For the five-point, 21-sample example in the odd-branch comment, the indices stay 10, then 5 and 15, then 0 and 20. Only the y of each resulting point changes, and only when the option is on. In the four-point example from the even branch, the pairs still use indices 7 and 13, then 2 and 18.

Edge cases. A `scaleY` of 0 with the switch on gives a flat layout, the same as switch off, which is harmless. A negative `scaleY` mirrors the curve vertically, which seems a reasonable thing to allow rather than clamp. The degenerate case the comment already mentions is unchanged: with too few samples `gabAmount` becomes 0 and every point lands on the middle sample. Those points now all share that sample's height when the option is on, which is consistent. The single-point path still defers to `base.GeneratePoints()` and never reaches the helper, so the option does not affect it. That matches the header's statement that this class replaces the base layout only when there is more than one point. Counts of zero or less still leave `_convertedPoints` untouched.

`UpdateLookAt` computes its direction from `_lookAtTransform.localPosition`, which `Initialization` sets to the origin, minus `pointTf.localMidJointPosition`. Once points may sit at different heights, that direction gains a vertical component, so mounts on raised slots will tilt down toward the origin. That is probably the desired behaviour for a boss looking at a central target. I am leaving the look-at logic alone, because the request is only about placement. `distanceToCenter` is not involved either.

The comments need updating to stay true. The header sentence about flattening to the XZ plane needs a clause about the option. The `circleVectorStream3` summary should say x and z are used by default and y too when the option is on. The inline "Height is set to 0" comment in the even branch moves into the helper and is reworded there. The new fields get a short summary explaining the default and why it is off.

For tests, I'd pin down a few things. With `keepSampleHeight` false, every generated point equals the old formula, with y equal to `additionDirection.y`, for both an even and an odd count on the same stream. With it true and `scaleY` 1, each point's y equals the chosen sample's y plus `additionDirection.y`. The indices and order stay identical in both modes, so only y differs between the two runs. A stream with distinct y values per entry makes that check meaningful. One more case worth covering is `scaleY` 2 giving double the sample height before the offset.

@@ -2,8 +2,9 @@
  * Places point slots for the final boss along a curve taken from a serialized stream of 3D
  * samples, replacing the base layout when there is more than one point. GeneratePoints picks
  * sample indices spread symmetrically around the stream's middle entry. It flattens each sample to
- * the XZ plane, scales it by scaleXZ, offsets it by additionDirection and adds it to
- * _convertedPoints, left then right for each pair. Initialization moves the look-at target to the
+ * the XZ plane (or keeps its height scaled by scaleY when keepSampleHeight is on), scales it by
+ * scaleXZ, offsets it by additionDirection and adds it to _convertedPoints, left then right for
+ * each pair. Initialization moves the look-at target to the
  * container's local origin. UpdateLookAt then turns each mount toward that target from the slot's
  * mid joint, blended by the slot's lookAtAmount.
  */
@@ -15,13 +16,19 @@
     public class FinalBossPointContainer : PointContainer
     {
         /// <summary>
-        /// Only the x and z of each sample are used, and the stream length sets the spacing between
-        /// chosen indices.
+        /// By default only the x and z of each sample are used; the y is used too when
+        /// keepSampleHeight is on. The stream length sets the spacing between chosen indices.
         /// </summary>
         [SerializeField] private VectorStream3 circleVectorStream3;
         [SerializeField] private float distanceToCenter = 0.75f;
         [SerializeField] private Vector3 additionDirection;
         [SerializeField] private Vector2 scaleXZ;
+        /// <summary>
+        /// When on, each point keeps its sample's height multiplied by scaleY instead of being
+        /// flattened to 0. Off by default so existing layouts stay flat.
+        /// </summary>
+        [SerializeField] private bool keepSampleHeight;
+        [SerializeField] private float scaleY = 1f;
 
         public override void Initialization()
         {
@@ -64,24 +71,12 @@
                         var total = middleIndex - gabAmount * (i + 1) + Mathf.FloorToInt(gabAmount / 2) > 0
                             ? middleIndex - gabAmount * (i + 1) + Mathf.FloorToInt(gabAmount / 2)
                             : 0;
-                        // Height is set to 0, x and z are scaled separately, and the offset is
-                        // added after scaling.
-                        Vector3 point1 = new Vector3(
-                            circleVectorStream3.stream[total].x * scaleXZ.x,
-                            0,
-                            circleVectorStream3.stream[total].z * scaleXZ.y
-                        ) + additionDirection;
-                        _convertedPoints.Add(point1);
+                        _convertedPoints.Add(SampleToPoint(total));
                         var total2 = middleIndex + gabAmount * (i + 1) - Mathf.FloorToInt(gabAmount / 2) <
                                      circleVectorStreamAmoumt - 1
                             ? middleIndex + gabAmount * (i + 1) - Mathf.FloorToInt(gabAmount / 2)
                             : circleVectorStreamAmoumt - 1;
-                        Vector3 point2 = new Vector3(
-                            circleVectorStream3.stream[total2].x * scaleXZ.x,
-                            0,
-                            circleVectorStream3.stream[total2].z * scaleXZ.y
-                        ) + additionDirection;
-                        _convertedPoints.Add(point2);
+                        _convertedPoints.Add(SampleToPoint(total2));
                     }
                 }
                 else if (_pointCount % 2 != 0)
@@ -93,33 +88,31 @@
                     int gabAmount = Mathf.FloorToInt((circleVectorStreamAmoumt - 1) / 2 / pairAmount);
                     int middleIndex = (circleVectorStreamAmoumt - 1) / 2;
 
-                    Vector3 point = new Vector3(
-                        circleVectorStream3.stream[middleIndex].x * scaleXZ.x,
-                        0,
-                        circleVectorStream3.stream[middleIndex].z * scaleXZ.y
-                    ) + additionDirection;
-                    _convertedPoints.Add(point);
+                    _convertedPoints.Add(SampleToPoint(middleIndex));
                     for (int i = 0; i < pairAmount; i++)
                     {
                         var total = middleIndex - gabAmount * (i + 1) > 0 ? middleIndex - gabAmount * (i + 1) : 0;
-                        Vector3 point1 = new Vector3(
-                            circleVectorStream3.stream[total].x * scaleXZ.x,
-                            0,
-                            circleVectorStream3.stream[total].z * scaleXZ.y
-                        ) + additionDirection;
-                        _convertedPoints.Add(point1);
+                        _convertedPoints.Add(SampleToPoint(total));
                         var total2 = middleIndex + gabAmount * (i + 1) < circleVectorStreamAmoumt - 1
                             ? middleIndex + gabAmount * (i + 1)
                             : circleVectorStreamAmoumt - 1;
-                        Vector3 point2 = new Vector3(
-                            circleVectorStream3.stream[total2].x * scaleXZ.x,
-                            0,
-                            circleVectorStream3.stream[total2].z * scaleXZ.y
-                        ) + additionDirection;
-                        _convertedPoints.Add(point2);
+                        _convertedPoints.Add(SampleToPoint(total2));
                     }
                 }
             }
+        }
+
+        private Vector3 SampleToPoint(int index)
+        {
+            var sample = circleVectorStream3.stream[index];
+            // Height is 0 unless keepSampleHeight is on, x and z are scaled separately, and the
+            // offset is added after scaling.
+            float height = keepSampleHeight ? sample.y * scaleY : 0f;
+            return new Vector3(
+                sample.x * scaleXZ.x,
+                height,
+                sample.z * scaleXZ.y
+            ) + additionDirection;
         }
 
         protected override void UpdateLookAt(PointTransform pointTf)
